Once an export has been started from the data export window, the status bar says nothing about it. A user who starts a long export cannot tell whether it is still working, how long it has been going, or whether it has finished.

While an export is running, the status bar should show a moving activity indicator and the elapsed time in minutes and seconds. Both should disappear soon after the export ends, and the time should begin again from zero for the next one. With no export running, the status bar should look as it does today. Nothing about the export itself changes.

The form already knows whether an export is under way. UpdateVActions asks the detail state through IsExportActionInProgress, and only when the answer is no does it refresh ExportAction.Enabled and UseWaitCursor from IsPrintable. So the running state is used to leave two things alone, but it is never turned into something the user can read. The status bar holds three labels, and none of them is connected to the export.

The handler behind the export action has the same gap. It calls ExportActionExecute on the detail state and returns, leaving no trace on the form. The controller disables and re-enables ExportAction through the form, so a greyed button is probably the clearest hint available today. A grey button does not separate "working" from "not allowed", and it says nothing about time.

What I want is a marquee bar and a small time label at the end of BoStatusBar, both hidden until an export runs. A marquee is the honest choice because the form only gets a yes or no from IsExportActionInProgress. There is no record count or percentage to draw a filling bar from, and inventing one would mislead. The elapsed time gives the user a number that really moves, and it still helps on a system where the marquee does not animate because visual styles are off.

I considered writing into toolStripStatusLabel3, which has no text of its own in its setup and stretches over spare room. But that label may well be filled by the base document with record information, and I would then be overwriting it or being overwritten. Separate items avoid the question. Because toolStripStatusLabel3 has Spring set, it can give up width when the new items appear and take it back when they go, so the idle bar keeps its present look.

Text is the other reason to keep the display to digits. The form's captions probably go through the translators, and a phrase such as "Export running" would need an entry in each language. A time in minutes and seconds needs none. I leave the label without a caption in its setup, so there is nothing for a translator to look up, and the text is written only while an export is in progress.

The next question is what drives the display. Calling the refresh from UpdateVActions alone would work only if that method happens to run often enough, and I would have to check how regularly the framework calls it. A clock that moves only when something else triggers a toolbar refresh would look stuck. A Windows Forms timer with an interval of 1000 milliseconds solves both halves: it advances the time, and it notices the end of the export even if no toolbar refresh follows. I still call the refresh from UpdateVActions, so that an export whose flag turns on slightly after the handler returns is picked up as well.

All of this belongs in one private method that compares the current answer with whether the timer is enabled. If an export runs and the timer is off, the stopwatch is reset and started along with the timer. If no export runs and the timer is on, both stop. Otherwise only the text and the visibility are set. That makes the method safe to call from anywhere and as often as needed, because repeated calls during one export do not restart the clock.

One sequence needs care. Suppose an export ends and the user starts another before the next tick. The timer is still enabled, so the method would see "running" with the timer on and carry the old time forward. To prevent this, the handler refreshes once just before it calls ExportActionExecute, which stops the timer left over from a finished export, and once more after the call, which starts it afresh. If the earlier export is in fact still running, the first refresh changes nothing except the current time text.

Closing the form matters too. FormDestroy disposes the controller and then sets it to null, and a timer still ticking after that would question a detail state that is no longer in use. The method therefore treats a null controller as "not running", and FormDestroy calls it right after the assignment. That stops the timer and hides both items. The timer is also created with the form's component container, so it is released together with the other components.

Some concrete values: take an export that has been running for 75 seconds. Under the present lines the status bar shows its three labels and nothing about the export. Under the new ones the bar is moving and the label reads 01:15. At 3725 seconds the label reads 62:05, because I format the total minutes rather than the minutes within the hour, so a very long export never appears to jump back to zero. Once the flag is false, the next tick, at most about a second later, hides both.

If the export does all its work before ExportActionExecute returns, the flag is already false at the second refresh, and the items stay hidden unless UpdateVActions runs in between. That the flag is consulted during toolbar refreshes suggests the export goes on in the background, though this still has to be checked in the detail state. The timer also relies on being started on the window's own thread, which probably holds, since UpdateVActions already touches controls directly.

Existing callers keep what they have: ExportAction stays public, DoExecute still reaches the same handler, and its enabled state is set exactly where it was. A test should pin down that both items are hidden before an export, appear while the detail state reports one in progress, and vanish after it ends. It should also start a second export right after the first and expect the time to begin at 00:00, and close the form during an export and expect the timer to be stopped.

@@ -53,6 +53,13 @@
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel2;
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel3;
+		private System.Windows.Forms.ToolStripProgressBar ExportProgressBar;
+		private System.Windows.Forms.ToolStripStatusLabel ExportTimeLabel;
+		private System.Windows.Forms.Timer ExportTimer;
+		/// <summary>
+		/// Measures the running export for ExportTimeLabel.
+		/// </summary>
+		private System.Diagnostics.Stopwatch mExportStopwatch = new System.Diagnostics.Stopwatch();
 		private VarCom10.TVPageControlWithoutTabs VPageControlWithoutTabs;
 		private System.Windows.Forms.TabPage ListTabSheet;
 		private System.Windows.Forms.TabPage DetailTabSheet;
@@ -127,6 +134,9 @@
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
+			this.ExportProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+			this.ExportTimeLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.ExportTimer = new System.Windows.Forms.Timer(this.components);
 			this.ListTabSheet = new System.Windows.Forms.TabPage();
 			this.VDataExportNLListFrame = new TVDataExportNLListFrame();
 			this.DetailTabSheet = new System.Windows.Forms.TabPage();
@@ -418,6 +428,29 @@
 			this.toolStripStatusLabel3.Size = new System.Drawing.Size(156, 19);
 			this.toolStripStatusLabel3.Spring = true;
 			// 
+			// ExportProgressBar
+			// 
+			this.ActionList.SetAction(this.ExportProgressBar, null);
+			this.ExportProgressBar.MarqueeAnimationSpeed = 30;
+			this.ExportProgressBar.Name = "ExportProgressBar";
+			this.ExportProgressBar.Size = new System.Drawing.Size(100, 18);
+			this.ExportProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.ExportProgressBar.Visible = false;
+			// 
+			// ExportTimeLabel
+			// 
+			this.ActionList.SetAction(this.ExportTimeLabel, null);
+			this.ExportTimeLabel.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
+			this.ExportTimeLabel.BorderStyle = System.Windows.Forms.Border3DStyle.Sunken;
+			this.ExportTimeLabel.Name = "ExportTimeLabel";
+			this.ExportTimeLabel.Size = new System.Drawing.Size(40, 19);
+			this.ExportTimeLabel.Visible = false;
+			// 
+			// ExportTimer
+			// 
+			this.ExportTimer.Interval = 1000;
+			this.ExportTimer.Tick += new System.EventHandler(this.ExportTimerTick);
+			// 
 			// ListTabSheet
 			// 
 			this.ActionList.SetAction(this.ListTabSheet, null);
@@ -461,7 +494,9 @@
 			this.BoStatusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.toolStripStatusLabel1,
 				this.toolStripStatusLabel2,
-				this.toolStripStatusLabel3});
+				this.toolStripStatusLabel3,
+				this.ExportProgressBar,
+				this.ExportTimeLabel});
 			this.BoStatusBar.Location = new System.Drawing.Point(0, 310);
 			this.BoStatusBar.Name = "BoStatusBar";
 			this.BoStatusBar.Size = new System.Drawing.Size(414, 24);
@@ -619,6 +654,7 @@
 					ExportAction.Enabled = mDataExportNLController.IsPrintable();
 					this.UseWaitCursor = !mDataExportNLController.IsPrintable();
 				}
+				UpdateExportProgress();
 			}
 		}
 		
@@ -635,6 +671,8 @@
 			if (mDataExportNLController != null)
 				mDataExportNLController.Dispose();
 			mDataExportNLController = null;
+			// Without a controller no export counts as running, so this stops ExportTimer.
+			UpdateExportProgress();
 		}
 		
 		private void FormCloseQuery(object Sender, FormClosingEventArgs e)
@@ -659,7 +697,45 @@
 			{
 				mDataExportNLDetailState.Initialize();
 			}
+			// The first refresh ends the display of an export that finished since the last tick,
+			// so the second one starts the elapsed time from zero.
+			UpdateExportProgress();
 			mDataExportNLDetailState.ExportActionExecute();
+			UpdateExportProgress();
+		}
+
+		/// <summary>
+		/// Shows the activity bar and the elapsed time in the status bar while an export is
+		/// running and hides both otherwise. Repeated calls during one export do not restart the
+		/// elapsed time.
+		/// </summary>
+		private void UpdateExportProgress()
+		{
+			bool running = mDataExportNLController != null && mDataExportNLDetailState.IsExportActionInProgress();
+			if (running && !ExportTimer.Enabled)
+			{
+				mExportStopwatch.Reset();
+				mExportStopwatch.Start();
+				ExportTimer.Start();
+			}
+			else if (!running && ExportTimer.Enabled)
+			{
+				ExportTimer.Stop();
+				mExportStopwatch.Stop();
+			}
+			if (running)
+			{
+				// Total minutes, so an export of more than an hour keeps counting up.
+				TimeSpan elapsed = mExportStopwatch.Elapsed;
+				ExportTimeLabel.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+			}
+			ExportProgressBar.Visible = running;
+			ExportTimeLabel.Visible = running;
+		}
+
+		private void ExportTimerTick(object sender, System.EventArgs e)
+		{
+			UpdateExportProgress();
 		}
 
 		/// <summary>
